Code that needs the list of workspace connections has to combine three separate members of the connections provider: the list, the loaded event and the loaded flag. A consumer that only subscribes to the event can wait forever if loading has already finished, and one that checks the flag first can miss the event in between. Please give consumers a single safe way to receive the workspace connections exactly once, straight away if they are already loaded and otherwise as soon as they are, with a way to stop waiting. Existing implementations and callers must keep working unchanged.

The contract hands out workspace connections through GetAvailableWorkspaceConnectionsInfo, announces them through AvailableWorkspaceConnectionsLoaded, and has a separate IsWorkspacesLoaded flag. The comment on the event says to pair it with the list to learn when the list can be read, and that is all the guidance there is. The flag carries no comment, so nothing tells a consumer that the event alone is not enough.

The trouble is that an event only tells those who are already listening. Suppose loading has finished, IsWorkspacesLoaded is true and two connections are available. A consumer that follows the comment and subscribes now has its handler attached and never called, unless the provider happens to raise the event again. Checking the flag first looks like the cure, but if the flag reads false, loading completes, and only then the handler is attached, the notification is lost just the same. Each consumer has to discover that order for itself.

I want that order written down once, next to the contract. The obvious place would be a new member on IUserConnectionsProvider, but UserConnectionsProvider implements this interface in the server module, and a new abstract member would stop it compiling until it caught up. A default interface body would avoid that only on a runtime and language version that I would have to confirm for this code base. An extension method needs neither: it is built from the three members that already exist, and every implementation gets it without being touched.

So I add WhenWorkspaceConnectionsAvailable, which takes a callback for the connections and returns an IDisposable. A small private waiter subscribes first and reads IsWorkspacesLoaded afterwards. With that order there is no gap: if loading completes before the subscription, the flag should already be true when it is read, and if it completes later, the handler is in place. The price is that both paths can fire for the same load, so delivery has to be guarded.

The guard is the callback field itself. Deliver swaps it for null with Interlocked.Exchange and goes on only if it got a real callback back, so whichever path arrives first wins and the other returns quietly, even if the event is raised on another thread. That is the one reason for importing System.Threading. The winner detaches the handler before it calls out, so a finished waiter does not stay referenced by the provider, which probably lives much longer than a view that asks for the list.

In the example above, with the flag true and two connections available, the callback now runs before the method returns and receives whatever the list call yields, those two connections. With the flag false, nothing runs at first. When the event is raised the callback runs once with the list read at that moment, and a second raise does nothing. Anyone who wants to follow every later reload can still use the event directly, and I say in its comment that it does not replay for late subscribers.

Disposing the returned handle clears the callback and detaches the handler, so a panel that closes before loading finishes is not called back afterwards. Disposing after delivery, or twice, is harmless, because clearing an empty field and removing an absent handler both do nothing. One limit remains: a callback that has already been taken by Deliver on another thread still runs if Dispose comes a moment later. I also do no marshalling. The callback runs on the calling thread or on the one that raises the event, and the summary says so, because UI code has to know it. If the list call or the callback throws, the exception travels to whoever triggered the delivery, and there is no second attempt.

The whole thing rests on IsWorkspacesLoaded turning true no later than the event is raised, and on the list being readable by then. The names suggest that, but it still has to be checked against the implementation. If the flag were set only after the event, a consumer arriving between the two would wait for the next raise. I therefore put that expectation in the flag's comment, where an implementer will meet it. The header comment also gains a sentence, since the file now holds a helper besides the declarations.

Tests can use a simple fake provider with a settable flag and a method that raises the event. They should pin down immediate delivery when the flag is true, a single delivery over two raises when it starts false, and no delivery after disposal. The most valuable case is a fake that raises the event from inside the flag's getter and then returns true: the callback must still run exactly once. It is also worth asserting that no handler stays attached after delivery.

@@ -1,19 +1,25 @@
 /*
  * Declares where comment features get facts about login, servers and workspaces. It supplies the
  * available workspace connections, feature availability flags, session, user and organization ids,
- * service URLs, and a ConnectionState for each project.
+ * service URLs, and a ConnectionState for each project. An extension method next to the interface
+ * hands over the workspace connections once they are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Melnotro.Comments.Contracts
 {
     public interface IUserConnectionsProvider
     {
+        /// <summary>
+        /// To read the list as soon as it is loaded, use WhenWorkspaceConnectionsAvailable.
+        /// </summary>
         IEnumerable<IWorkspaceConnectionInfo> GetAvailableWorkspaceConnectionsInfo();
 
         /// <summary>
         /// Pair with GetAvailableWorkspaceConnectionsInfo to learn when the list can be read.
+        /// The event is not replayed for handlers that subscribe after loading has finished.
         /// </summary>
         event EventHandler AvailableWorkspaceConnectionsLoaded;
         
@@ -35,7 +41,11 @@
 
         string GetFocusedProjectVaultHRID();
 
+        /// <summary>
+        /// Expected to be true by the time AvailableWorkspaceConnectionsLoaded is raised.
+        /// </summary>
         bool IsWorkspacesLoaded { get; }
+
         bool IsCurrentConnectionWorkspace { get; }
         bool IsCommentsFeatureSupported { get; }
 
@@ -83,4 +93,62 @@
         ConnectionState GetState(IProjectInfo projectInfo);
     }
 
+    public static class UserConnectionsProviderExtensions
+    {
+        /// <summary>
+        /// Calls onAvailable once with the workspace connections: at once if they are loaded,
+        /// otherwise on the thread that raises AvailableWorkspaceConnectionsLoaded.
+        /// Dispose the result to stop waiting.
+        /// </summary>
+        public static IDisposable WhenWorkspaceConnectionsAvailable(
+            this IUserConnectionsProvider provider,
+            Action<IEnumerable<IWorkspaceConnectionInfo>> onAvailable)
+        {
+            var waiter = new WorkspaceConnectionsWaiter(provider, onAvailable);
+            waiter.Start();
+            return waiter;
+        }
+
+        private sealed class WorkspaceConnectionsWaiter : IDisposable
+        {
+            private readonly IUserConnectionsProvider provider;
+            private Action<IEnumerable<IWorkspaceConnectionInfo>> onAvailable;
+
+            public WorkspaceConnectionsWaiter(
+                IUserConnectionsProvider provider,
+                Action<IEnumerable<IWorkspaceConnectionInfo>> onAvailable)
+            {
+                this.provider = provider;
+                this.onAvailable = onAvailable;
+            }
+
+            public void Start()
+            {
+                // Subscribe before reading the flag, so that loading cannot finish unnoticed in between.
+                provider.AvailableWorkspaceConnectionsLoaded += OnLoaded;
+                if (provider.IsWorkspacesLoaded)
+                    Deliver();
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref onAvailable, null);
+                provider.AvailableWorkspaceConnectionsLoaded -= OnLoaded;
+            }
+
+            private void OnLoaded(object sender, EventArgs e) => Deliver();
+
+            private void Deliver()
+            {
+                // The flag and the event can both lead here; only the first one gets the callback.
+                var callback = Interlocked.Exchange(ref onAvailable, null);
+                if (callback == null)
+                    return;
+
+                provider.AvailableWorkspaceConnectionsLoaded -= OnLoaded;
+                callback(provider.GetAvailableWorkspaceConnectionsInfo());
+            }
+        }
+    }
+
 }
